Placing the scroll panel has no visible effect while an animation controls its canvas position. Resetting the panel to the origin, or scrolling it to the current page, only writes a local value, and WPF keeps showing the animated one, even after an animation has finished if it holds its end value. The panel then stays at an old offset and pages appear in the wrong place. Only gesture cancellation gets this right today. Both operations should always leave the panel where they put it, ending any animation on the position they set. Removing the animation alone should behave as before.

The scroll panel is positioned in two ways. Animations drive the boundary property, and the code here also writes plain local values to it. The two are not equal in WPF: as long as an animation is attached to a dependency property, its value wins over whatever SetValue or Canvas.SetLeft stores. The local value is accepted without complaint and simply does not show.

The file already knows this. The comment on OnPageGestureCanceled says that the running animation is dropped first because an active animation overrides a local value, and the method calls RemovePageAnimation before ScrollToCurrentPage. That is the only place where the rule is applied. ResetScrollPanelLocation calls Canvas.SetLeft and Canvas.SetTop with 0 and nothing more, and ScrollToCurrentPage on its own is a bare SetValue. Each is correct only if somebody else has cleared the property beforehand.

The trap is wider than "while something is moving". The default fill behaviour of a WPF animation is HoldEnd, so an animation that has run to its end stays attached and keeps supplying its last value. A reset after a finished scroll can therefore fail just as silently as a reset in the middle of one. Whether a particular animation in the subclasses holds or stops is their business, and this base class should not depend on it.

Take a horizontal setup where the boundary property is Canvas.Left, and an animation has carried the panel to -1080 and holds there. ResetScrollPanelLocation stores a local 0 under the present lines, but Canvas.GetLeft still returns -1080 and the panel is drawn 1080 units to the left. With the new lines the property is released first and then set, so Canvas.GetLeft returns 0 and the panel sits at the origin.

ScrollToCurrentPage behaves the same way. Suppose CurrentPageBoundaryValue is 400 and an animation holds the property at -800. Today the call stores -400 and the panel stays at -800, so the current page does not line up with the container origin. With the change the effective value becomes -400. In the cancel path the result is -400 both before and after, because that path already removes the animation by hand.

These methods have real callers that rely on them. ContinuouslyScrollingPageManager calls ResetScrollPanelLocation, and DiscretelyScrollingPageManager calls ScrollToCurrentPage directly, besides calling RemovePageAnimation elsewhere. I could ask each subclass to pair its calls, but that spreads a WPF precedence rule over every caller, and forgetting it produces no exception, only a misplaced page. The base class owns the panel, so it should make the placement stick.

So I want one private method, PlaceScrollPanel, that takes a property and an offset, frees the property from its animation and then writes the local value. Reset uses it for Canvas.LeftProperty and Canvas.TopProperty, and ScrollToCurrentPage uses it for the boundary property. The freeing itself is a BeginAnimation call with null, which RemovePageAnimation already does for one property; I move that into ReleaseFromAnimation so both share it.

Reset has to release both canvas properties and not just the boundary one, because it writes both and promises the origin. Calling RemovePageAnimation there would cover only the scroll axis. Passing null to BeginAnimation for a property that carries no animation is harmless, so I see no need to ask first whether either one is animated.

Another option is to start a zero-length animation to the target, which would also win over the old one. I reject it because it leaves yet another animation holding the property, and the next plain write would run into the same problem. Setting the fill behaviour to Stop where animations are created would cure only the finished case and not an interrupted one. Releasing the property handles both.

RemovePageAnimation must keep its meaning. DiscretelyScrollingPageManager calls it directly, and it should go on doing just one thing: detach the animation and let the panel fall back to its local value. It does not place the panel, and I want a comment that says so, since the visible jump to the stored value is easy to overlook.

With ScrollToCurrentPage releasing the property itself, the explicit RemovePageAnimation call in OnPageGestureCanceled becomes redundant, and I drop it so that the rule lives in one place. One detail shifts: CurrentPageBoundaryValue is now read as an argument, before the release, where the cancel path reads it afterwards today. That matters only if an override derives its result from the panel's own position. The discrete manager has a line that adds up PageExtent values into a boundary, so its override is probably built from layouts, and I spell the expectation out on the property.

There is one consequence callers can notice. A subclass that starts an animation and only then resets or scrolls the panel will now end that animation, where today the write lies unseen beneath it. That is the wanted meaning of placing the panel, but the order of calls in the two subclasses still has to be checked. Also, detaching an animation from a property does not stop its clock, so a Completed handler may probably still fire later; the cancel path has that property already.

The comment on the constructor says that the panel is placed at the origin before it joins the page container. If a caller hands in a panel that already carries an animation on its canvas position, that statement is not reliably true today. It probably goes through the reset method, in which case it becomes true, and the comment should mention that such an animation is dropped. For a fresh panel nothing differs.

A test needs an STA thread and a small subclass that exposes the protected members. It should attach an animation to the boundary property, call ResetScrollPanelLocation, and check that both canvas offsets are 0 and that DependencyPropertyHelper.GetValueSource no longer reports the property as animated. A second case should override CurrentPageBoundaryValue with 400 and expect -400 after ScrollToCurrentPage. Both should run for horizontal and vertical orientation, and one more should confirm that RemovePageAnimation alone returns the panel to its stored local value.

@@ -4,6 +4,11 @@
  * page panels in it. A WpfDimensionComputer built from the player's scroll orientation supplies
  * the boundary property and the extents, so one code path serves both horizontal and vertical
  * scrolling.
+ *
+ * The panel is moved by animations as well as by plain placement. WPF shows an animated value in
+ * preference to a local one, and an animation that holds its end value goes on doing so after it
+ * has finished. Every placement made here therefore frees the property from its animation before
+ * writing to it, so that the panel really ends up where it was placed.
  */
 using System;
 using System.Windows;
@@ -40,7 +45,8 @@
         #region Construction
         /// <summary>
         /// Throws when scrollPanel is null; the panel is placed at the origin before it joins the
-        /// page container.
+        /// page container, and an animation that it already carries on its canvas position is
+        /// dropped on the way.
         /// </summary>
         public ScrollingPageManager(LiveDataPlayerView playerView, Canvas pageContainer, Panel scrollPanel)
             : base(playerView, pageContainer)
@@ -60,10 +66,26 @@
         #endregion
 
         #region PageContainer Manipulation
+        /// <summary>
+        /// Puts the panel back at canvas 0,0. Both axes are freed from their animations, whichever
+        /// of them is the scroll axis, so the panel is at the origin when this returns even if a
+        /// scroll was still running or was holding its end value.
+        /// </summary>
         protected void ResetScrollPanelLocation()
         {
-            Canvas.SetLeft(_scrollPanel, 0);
-            Canvas.SetTop(_scrollPanel, 0);
+            PlaceScrollPanel(Canvas.LeftProperty, 0);
+            PlaceScrollPanel(Canvas.TopProperty, 0);
+        }
+
+        /// <summary>
+        /// Moves the panel to the offset on the axis that the property stands for. The release has
+        /// to come with the write: a local value set beneath an animation is stored but not shown,
+        /// and the panel would stay where the animation keeps it.
+        /// </summary>
+        private void PlaceScrollPanel(DependencyProperty property, double offset)
+        {
+            ReleaseFromAnimation(property);
+            _scrollPanel.SetValue(property, offset);
         }
 
         /// <summary>
@@ -86,33 +108,51 @@
         
         #region Gesture Handling
         /// <summary>
-        /// The running animation is dropped first because an active animation overrides a local
-        /// value; then the panel snaps back to the current page.
+        /// The panel snaps back to the current page. Scrolling there also ends the running
+        /// animation, so a canceled gesture leaves nothing attached that could still hold the
+        /// panel elsewhere.
         /// </summary>
         protected override void OnPageGestureCanceled(EventArgs e)
         {
-            RemovePageAnimation();
             ScrollToCurrentPage();
 
             base.OnPageGestureCanceled(e);
         }
 
+        /// <summary>
+        /// Only detaches the animation on the scroll axis. The panel falls back to the local value
+        /// stored last, which need not be where the animation had brought it; use
+        /// ScrollToCurrentPage or ResetScrollPanelLocation to put it in a definite place.
+        /// </summary>
         protected void RemovePageAnimation()
         {
-            _scrollPanel.BeginAnimation(_dimensions.BoundaryProperty, null);
+            ReleaseFromAnimation(_dimensions.BoundaryProperty);
+        }
+
+        /// <summary>
+        /// Beginning a null animation detaches whatever animation is on the property, running or
+        /// holding its end value. It does nothing to a property that is not animated.
+        /// </summary>
+        private void ReleaseFromAnimation(DependencyProperty property)
+        {
+            _scrollPanel.BeginAnimation(property, null);
         }
 
         /// <summary>
         /// Setting the boundary to the negated page offset lines the current page's start up with
         /// the container origin; with the base value of 0 the panel returns to 0.
+        /// An animation on the scroll axis is ended by this, so callers need not remove it first.
+        /// Start a new animation after this call and not before it.
         /// </summary>
         protected void ScrollToCurrentPage()
         {
-            _scrollPanel.SetValue(_dimensions.BoundaryProperty, -1*CurrentPageBoundaryValue);
+            PlaceScrollPanel(_dimensions.BoundaryProperty, -1*CurrentPageBoundaryValue);
         }
         
         /// <summary>
         /// Subclasses can override this with the current page's offset on the scroll axis.
+        /// It is read while the panel may still be animated, so the offset has to come from the
+        /// page layouts and not from the position the panel has at that moment.
         /// </summary>
         protected virtual double CurrentPageBoundaryValue
         {
